Every helper that shows the tutorial hand repeats the same opening: make sure the hand exists, set the "TutorialHand2" sprite, apply the rotation, start the animation. The four copies differ only in the angle and the animation played, so any change to how the hand is prepared has to be made four times, and a missed one would leave that tutorial step with a differently prepared hand. Please have that opening written only once. Tutorial steps must keep calling the same helpers with the same arguments and see exactly the same hand behaviour.

SlideHand, SlideHandList, ShowPointAndClickHand and ShowPointHand all have the same four-statement body. Each calls CreateHand, sets the sprite to "TutorialHand2", assigns Quaternion.Euler(0,0, angle) to the cached transform's rotation, and passes its own iterator to StartCoroutine. Only the angle parameter and the iterator vary. The first three statements are one piece of knowledge, how a hand is made ready, written out four times.

The order matters as well. The comment in CreateHand says that every animation helper calls it first because the helpers use the cached references directly. That is a rule each helper has to remember for itself. A fifth helper that set the sprite before calling CreateHand would hit a null reference the first time it ran without a hand. I want the rule to live in one method, so that a new animation gets the right order by using it.

So I add a private StartHandAnimation that takes the animation as an IEnumerator and the rotation as a float, and performs the four steps in today's order. Each protected helper shrinks to one call that names its coroutine and its angle. I could stop at sharing the first three statements and leave StartCoroutine in every helper, but then each would still hold a pair of calls that must stay in sequence. Putting the setup inside CreateHand is also possible, but that method only does its loading when _hand is null, while the sprite and rotation have to be applied on every call. Mixing the two would blur what its name promises.

The one thing that shifts is when the iterator object is made. Today CoroutineSlideHand(start,end) is evaluated after CreateHand; now it is evaluated as an argument, before StartHandAnimation begins. That is harmless, because calling a C# iterator method only captures its arguments and runs none of its body. The body first executes inside StartCoroutine, which is still the last step, so whatever the coroutine does on its first pass happens after the hand exists and has its sprite and rotation. This is subtle enough that I state it in the summary comment on the new method.

Take ShowPointHand(boxPosition, -70), which is how the LostALife step calls it. Under the present lines the hand is created if needed, gets "TutorialHand2", is rotated to Euler (0, 0, -70), and CoroutinePoint starts with boxPosition and -70. Under the new lines StartHandAnimation receives that same coroutine and -70, and goes through the same four steps with the same values. The angle still travels twice, once for the rotation and once as a coroutine argument, because CoroutinePoint takes it as a parameter.

The sliding helpers work alike. SlideHand called with 315 sets Euler (0, 0, 315) and starts CoroutineSlideHand with the two positions, before and after. If a hand is already on screen, CreateHand does not instantiate another one, and the sprite and rotation are still set again, because those statements sit outside its null check today and remain outside it. A step that switches from one animation to another therefore gets its new angle just as it does now.

The protected signatures stay as they are, so the tutorial steps that derive from this class compile unchanged. That includes UsingPowerUpBase, which adds its own ShowPointAndClickHand overload taking a PowerUp and forwards an angle of 45. The new method is private, so it adds nothing to what subclasses can reach. The comment in CreateHand does need rewording, since the helpers no longer call it themselves; it should name StartHandAnimation as the caller and keep the reason.

A test would be a small subclass in a play-mode scene that exposes the four helpers. For each one it should check that the hand carries the expected sprite and the z rotation that was passed, first with no hand present and then with one already showing. Calling two helpers in a row with different angles, say 45 and then 315, should leave a single hand at the second angle. That pins down the shared setup without depending on animation timing.

@@ -58,11 +58,24 @@
 		_genericBanner.Description = description;
 	}
 
+	/// <summary>
+	/// Common start of every hand animation: makes sure the hand exists, sets its sprite and
+	/// rotation, then starts the given coroutine. An iterator runs none of its body until it is
+	/// passed to StartCoroutine, so the hand is ready before the animation's first step.
+	/// </summary>
+	private void StartHandAnimation(IEnumerator handAnimation, float handRotation)
+	{
+		CreateHand();
+		_handCachedSprite.SetSprite("TutorialHand2");
+		_handCachedTransform.rotation = Quaternion.Euler(0,0, handRotation);
+		StartCoroutine(handAnimation);
+	}
+
 	private void CreateHand()
 	{
-		// Loads and instantiates the hand prefab once and caches its transform and sprite. Every
-		// animation helper calls this first because the helpers use the cached references
-		// directly.
+		// Loads and instantiates the hand prefab once and caches its transform and sprite.
+		// StartHandAnimation calls this first because it and the coroutines use the cached
+		// references directly.
 		if(_hand == null)
 		{
 			_hand = Instantiate(Resources.Load("HandUI", typeof(GameObject))) as GameObject;
@@ -95,10 +108,7 @@
 
 	protected void SlideHand(Vector3 start, Vector3 end, float handRotation)
 	{
-		CreateHand();
-		_handCachedSprite.SetSprite("TutorialHand2");
-		_handCachedTransform.rotation = Quaternion.Euler(0,0, handRotation);
-		StartCoroutine(CoroutineSlideHand(start,end));
+		StartHandAnimation(CoroutineSlideHand(start,end), handRotation);
 	}
 
 	private IEnumerator CoroutineSlideHand(Vector3 start, Vector3 end)
@@ -193,10 +203,7 @@
 
 	protected void SlideHandList(List<Vector3> Points, float handRotation)
 	{
-		CreateHand();
-		_handCachedSprite.SetSprite("TutorialHand2");
-		_handCachedTransform.rotation = Quaternion.Euler(0,0, handRotation);
-		StartCoroutine(CoroutineSlideHandList(Points));
+		StartHandAnimation(CoroutineSlideHandList(Points), handRotation);
 	}
 
 	private IEnumerator CoroutineSlideHandList(List<Vector3> Points)
@@ -237,18 +244,12 @@
 
 	protected void ShowPointAndClickHand(Vector3 positionToPoint, float rotationAngle)
 	{
-		CreateHand();
-		_handCachedSprite.SetSprite("TutorialHand2");
-		_handCachedTransform.rotation = Quaternion.Euler(0,0, rotationAngle);
-		StartCoroutine(CoroutinePointAndClick(positionToPoint, rotationAngle));
+		StartHandAnimation(CoroutinePointAndClick(positionToPoint, rotationAngle), rotationAngle);
 	}
 
 	protected void ShowPointHand(Vector3 positionToPoint,float rotationAngle)
 	{
-		CreateHand();
-		_handCachedSprite.SetSprite("TutorialHand2");
-		_handCachedTransform.rotation = Quaternion.Euler(0,0, rotationAngle);
-		StartCoroutine(CoroutinePoint(positionToPoint,rotationAngle));
+		StartHandAnimation(CoroutinePoint(positionToPoint,rotationAngle), rotationAngle);
 	}
 
 	private IEnumerator CoroutinePoint(Vector3 positionToPoint, float rotationAngle)
